Scoring an individual is far slower than it needs to be. The comparison asks GDI+ for every pixel of both images one call at a time, so each score costs two calls per pixel of the target, and a population is scored over and over. Scoring should read each image in one pass and give exactly the same number as today. It should also accept any target Image, not only a Bitmap (a metafile target now fails on a cast). A target larger than the individual's image should still be refused with an out-of-range error.

Today scoreIndividual casts the target to Bitmap, takes the target's Width and Height, and walks every pixel in a nested y/x loop. For each pixel it calls GetPixel on the target and on the individual's own bitmap, then adds the absolute differences of R, G and B to a running int. Alpha is ignored. The total goes into Score and the "End score" line is written to the console.

The cost is in GetPixel. Each call locks the bitmap, converts one pixel to a Color and unlocks again, and the loop makes two such calls per pixel. For a 640 by 480 target that is 307200 pixels and 614400 GetPixel calls for a single score. The point of this class is to be generated and scored many times, so scoring sits on the hot path.

I plan to lock each bitmap once with LockBits, copy its rows into a managed byte array, unlock it, and compare the two arrays in a flat loop. I ask for Format32bppArgb on both locks, so each pixel is four bytes in blue, green, red, alpha order. GDI+ converts to that format during the lock, so a 24-bit or indexed target comes out in the same layout as the individual's own 32bppPArgb bitmap. That conversion is what keeps the result identical to GetPixel. GetPixel also returns unpremultiplied colours, and locking as Format32bppArgb gives unpremultiplied bytes too. In practice the individual's pixels are fully opaque anyway: createBitmap clears to opaque white and then blends with SourceOver, and blending onto an opaque pixel keeps it opaque, so premultiplied and straight values agree.

The copying goes in a small private static helper. It takes the bitmap plus the width and height to read, and returns the bytes with no row padding. It copies row by row with Marshal.Copy and does not copy the whole buffer at once. Stride can be wider than width times four, and for bottom-up bitmaps it can be negative, so each row's start is Scan0 plus y times Stride, computed in 64 bits. UnlockBits sits in a finally, so a failed copy does not leave the bitmap locked. Marshal needs a new using for System.Runtime.InteropServices. BitmapData and ImageLockMode come from System.Drawing.Imaging, which the file already imports.

I considered a simpler fix inside the existing structure: keep the nested loop and take one LockBits per row. It still pays a lock and unlock per row for nothing. I also considered an unsafe pointer walk. That would need unsafe code enabled for the project, which is a setting outside this file. Two managed arrays cost 4 bytes per pixel each, about 1.2 MB per image at 640 by 480, and that is cheap next to the calls they replace.

The helper always reads the target's width and height from both images, just as the old loop used the target's size for both. An individual bitmap larger than the target is therefore compared only over the target's area, as before. A smaller one used to fail inside GetPixel with an ArgumentOutOfRangeException. LockBits would fail in that case too, but with a plain ArgumentException. So I check the sizes up front and throw ArgumentOutOfRangeException naming target, which keeps the exception type. The check comes after the two width and height console lines, because the old code also printed those before the first GetPixel could throw. I also update the comment on toScoreBitmap, since it talks about loops that no longer exist.

For the target itself, I use target as Bitmap. Only when that gives null do I build a temporary bitmap with new Bitmap(target), which draws any Image at its own size. Today a Metafile target throws InvalidCastException on the cast. After the change it is rendered and scored, which is the second thing the task asks for. When I create that temporary bitmap I dispose it, both on the size-check path and after its pixels are read. A Bitmap passed in by the caller, as the form does with its picture box image, is never disposed.

The comparison loop steps i by four over the target array and adds the absolute differences of bytes i, i plus one and i plus two: blue, green and red. Byte minus byte is promoted to int, so the differences are signed, as they were with Color.R and the others. The sum is still an int. Overflow behaviour for huge images stays as it was, with at most 765 per pixel, so only very large targets could wrap. Changing Score to long would touch a public property, and the task does not ask for that.

The order of the three channels does not matter to the sum, since addition commutes. The old loop went row by row and the new one goes through the array in the same row-major order, so even the intermediate totals match.

Here is an example. Take a target 2 pixels wide and 1 high, with pure red (255, 0, 0) at x 0 and black at x 1. Score it against an individual that is all white, which is what a bitmap with transparent-enough triangles could approach. In the old code the first pixel gives 0 + 255 + 255 and the second gives 255 + 255 + 255, for a total of 1275. In the new code the target array holds bytes 0, 0, 255, 255 and then 0, 0, 0, 255, and the individual holds 255 four times twice. The first pixel gives |0-255| + |0-255| + |255-255| = 510 and the second gives 765, for the same 1275.

Now a second example. An individual bitmap of 100 by 100 is scored against a target of 120 by 100. Before, the loop printed both sizes, reached x equal to 100 on the first row and threw ArgumentOutOfRangeException from GetPixel. After, both sizes are still printed and the same exception type is thrown before any locking happens.

Nothing outside scoreIndividual needs to change. The constructor that takes a target still draws first and then scores. The form still reads TheImage and Score as before. The copy constructor still carries the score over without rescoring, which is a separate question.

A test should pin the equivalence. It should build a few small bitmaps in different formats, including Format24bppRgb and a PArgb one. For each, it should compare the new score with a reference sum computed by GetPixel, including odd widths where Stride exceeds width times four. It should also check three more things. A target larger than the individual raises ArgumentOutOfRangeException. A Metafile target scores without throwing. The caller's Bitmap target can still be used after scoring, which shows it was not disposed.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace Scoring
 {
@@ -103,10 +104,17 @@
             // score an individual, compare between to the target image
             public void scoreIndividual(Image target)
             {
-                // cast to bitmap Images
-                Bitmap targetBitmap = (Bitmap)target;
-                // This bitmap must be at least as large as the target, since the loops below use
-                // the target's size.
+                // a Bitmap target is read directly; any other Image (such as a metafile) is first
+                // drawn into a temporary bitmap of the same size, which is disposed after reading
+                Bitmap targetBitmap = target as Bitmap;
+                bool ownsTargetBitmap = false;
+                if (targetBitmap == null)
+                {
+                    targetBitmap = new Bitmap(target);
+                    ownsTargetBitmap = true;
+                }
+                // This bitmap must be at least as large as the target, since the comparison below
+                // covers the target's whole area.
                 Bitmap toScoreBitmap = TheImage;
 
                 // get width and height
@@ -114,25 +122,39 @@
                 int height = targetBitmap.Height;
                 Console.WriteLine("scoreIndividual, width: " + width.ToString());
                 Console.WriteLine("scoreIndividual, height: " + height.ToString());
-                Color targetColor;
-                Color toScoreColor;
+                if (toScoreBitmap.Width < width || toScoreBitmap.Height < height)
+                {
+                    if (ownsTargetBitmap)
+                    {
+                        targetBitmap.Dispose();
+                    }
+                    throw new ArgumentOutOfRangeException("target", "The target image is larger than the individual's image.");
+                }
+
+                // read both images once, as raw bytes, instead of asking GDI+ for one pixel at a time
+                byte[] targetPixels;
+                try
+                {
+                    targetPixels = readPixels(targetBitmap, width, height);
+                }
+                finally
+                {
+                    if (ownsTargetBitmap)
+                    {
+                        targetBitmap.Dispose();
+                    }
+                }
+                byte[] toScorePixels = readPixels(toScoreBitmap, width, height);
                 int score = 0;
 
-                // iterate over the width and height of the target image
-                for (int y = 0; y < height; y++)
+                // iterate over the pixels of the target area, one row by one row,
+                // four bytes per pixel in blue, green, red, alpha order
+                for (int i = 0; i < targetPixels.Length; i += 4)
                 {
-                    for (int x = 0; x < width; x++)
-                    {
-                        targetColor = targetBitmap.GetPixel(x, y);
-                        toScoreColor = toScoreBitmap.GetPixel(x, y);
-
-                    // add up the difference of the pixel colors 
-                    // one row by one row, one element by one element 
-                    score += (Math.Abs(targetColor.R - toScoreColor.R)
-                             + Math.Abs(targetColor.G - toScoreColor.G)
-                              + Math.Abs(targetColor.B - toScoreColor.B));
-                     
-                    }
+                    // add up the difference of the pixel colors, alpha is ignored
+                    score += (Math.Abs(targetPixels[i] - toScorePixels[i])
+                             + Math.Abs(targetPixels[i + 1] - toScorePixels[i + 1])
+                             + Math.Abs(targetPixels[i + 2] - toScorePixels[i + 2]));
                 }
 
                 // score is a property of this class
@@ -141,6 +163,32 @@
                 Console.WriteLine("End score: " + Score.ToString()); 
             }
 
+            // copy the top left width x height pixels of a bitmap into a byte array,
+            // four bytes per pixel in blue, green, red, alpha order, rows one after another
+            // with no padding; GDI+ converts any pixel format to 32bpp ARGB while locking
+            private static byte[] readPixels(Bitmap bitmap, int width, int height)
+            {
+                Rectangle area = new Rectangle(0, 0, width, height);
+                BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                byte[] pixels = new byte[width * height * 4];
+                try
+                {
+                    int rowBytes = width * 4;
+                    for (int y = 0; y < height; y++)
+                    {
+                        // Stride can be wider than a row and negative for bottom-up bitmaps,
+                        // so every row is copied from its own start
+                        IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                        Marshal.Copy(row, pixels, y * rowBytes, rowBytes);
+                    }
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
+                return pixels;
+            }
+
 
     }
 
